When GetTasks filters the day's tasks, it walks the same list in two separate, near-identical loops, one for version 2 journey plans and one for version 1. Any change to how kept tasks are collected has to be made twice and can easily drift. The filtering should exist once, with the version difference stated in a single place, and both versions must return exactly the tasks they return now.

After ConvertToConcreteTask produces customerTasks, the code branches on isJPVersion2 and then runs a foreach in either arm. The two loops match token for token except for the predicate: ShouldPerformTaskAdvanced in the version 2 arm, ShouldPerformTask in the other. Those two predicates are themselves one-line private methods that both call GetTaskExecutor and differ only in whether the task is passed on to the executor's ShouldPerformTask. So one real difference, an argument, is spread over two loops and two helpers, and the name "Advanced" says nothing about what differs.

I want the version choice to sit where the executor is asked. A single private ShouldPerformTask takes the task and isJPVersion2, gets the executor once, and picks the overload with the task for version 2 or the one without it for version 1. GetTasks then has one foreach that adds each task the helper accepts. The comment explaining the version rule moves to the helper, because that is where the rule now lives, and the loop needs no explanation of its own.

The tempting shortcut is to call the overload that takes the task for both versions and drop the flag altogether. I reject it: executors probably answer differently when they can inspect the task, so version 1 users could gain or lose tasks. I also considered replacing the loop with Where and AddRange, but a plain foreach keeps the element handling exactly as it is and matches the surrounding style. Having the helper read the setting itself would repeat a lookup for every task when the value is already at hand in GetTasks, so passing it in is simpler.

Take customerTasks holding A, B and C, where the executors asked with the task return true, false, true. With isJPVersion2 true, the present first loop yields A and C, and the single loop yields A and C in the same order. With isJPVersion2 false, and executors that return false, true, true when asked without the task, the present second loop yields B and C, and so does the new one. An empty customerTasks leaves tasks empty either way, and the tasks.Count == 0 check that follows still sees the same count. GetTaskExecutor is still called once per task during this filtering, so an exception from it surfaces at the same task as before.

Both helpers are private, so no other class can depend on their names or signatures, and CanPerformTask beside them stays as it is. A test should pin down the overload choice: an executor whose two ShouldPerformTask answers disagree, run once with version 2 on and once with it off, should have its task kept in one case and dropped in the other. A second case with several accepted tasks should check that their order survives. Together these would catch both a swapped conditional and the shortcut I rejected.

@@ -122,26 +122,11 @@
 			var endOfDay = scheduledDate.AddDays(1).AddSeconds(-1);
 			var customerTasks = _taskRepository.ConvertToConcreteTask(taskConfigurations, _session.Supplier, _session.CurrentUser, visitee, isScheduledVisit, fromTimestamp: scheduledDate, endOfDay, jp, trip);
 
-			// Version 2 lets the executor decide from the task itself, while version 1 asks the
-			// executor without it.
-			if (isJPVersion2)
+			foreach (var task in customerTasks)
 			{
-				foreach (var task in customerTasks)
+				if (ShouldPerformTask(task, isJPVersion2))
 				{
-					if (ShouldPerformTaskAdvanced(task))
-					{
-						tasks.Add(task);
-					}
-				}
-			}
-			else
-			{
-				foreach (var task in customerTasks)
-				{
-					if (ShouldPerformTask(task))
-					{
-						tasks.Add(task);
-					}
+					tasks.Add(task);
 				}
 			}
 		}
@@ -170,8 +155,14 @@
 		task.TaskLabel = executor.GetTaskName();
 	}
 
-	private bool ShouldPerformTask(ITask task) => this.GetTaskExecutor(task).ShouldPerformTask();
-	private bool ShouldPerformTaskAdvanced(ITask task) => this.GetTaskExecutor(task).ShouldPerformTask(task);
+	private bool ShouldPerformTask(ITask task, bool isJPVersion2)
+	{
+		var taskExecutor = this.GetTaskExecutor(task);
+
+		// Version 2 lets the executor decide from the task itself, while version 1 asks the
+		// executor without it.
+		return isJPVersion2 ? taskExecutor.ShouldPerformTask(task) : taskExecutor.ShouldPerformTask();
+	}
 
 	public bool CanPerformTask(ITask task) => this.GetTaskExecutor(task).CanPerformTask(task);
 
